On the ICE settings, switching the interval radio to its second choice and back leaves the interval at 0, so the value the user typed is lost and has to be entered again. It is easy to miss, and a 0 interval could then go out with the strategy. Switching back should bring back the earlier interval, on both the buy and sell sides.

Both ICE interval handlers treat index 1 the same way: they write "0" into the spinner and disable it. The other branch only sets Enabled back to true. The number that was in the spinner is overwritten and nothing holds on to it, so a user who only looks at the second choice and returns finds 0 in an editable box. On the sell side this matters more than it seems. The comment there says GenStrategySetting_Sell stores 0 for index 1 on its own, so the zeroed text is only for display in that mode, yet once the user is back on index 0 that display-only zero is probably read as the real interval.

One way out is to stop writing "0" and only disable the spinner. That would keep the number, but it would also show a greyed-out interval that does not apply, and it changes what the user sees in the second mode. I prefer to keep the zeroed, disabled look and remember the value just before it is overwritten. Each side needs its own field, iceFreqKept and iceFreqKept_Sell, because buy and sell are edited independently. The two handlers are already written as twins, so I keep them that way instead of adding a shared helper.

The handler can run with index 1 while the spinner is already zeroed, for instance if code sets the radio again. Saving the value unconditionally would then replace the kept interval with 0, so I save it only while the spinner is still enabled. On the way back I restore only if the spinner is disabled and its value is still 0. If other code, such as something loading a stored setting, has put a number into the disabled spinner before moving the radio, that number wins over the remembered one. A user who really had 0 gets 0 back, since that is what was kept.

Take an interval of 30 on the buy side. Today, choosing index 1 gives 0 and disabled, and returning to index 0 gives 0 and enabled. With the new lines the first step looks identical, and the return gives 30 and enabled. If the user then types 45 and goes round again, 45 comes back, because the kept value is refreshed each time an enabled spinner is zeroed. If code writes 10 into the disabled spinner before the radio returns to index 0, the result is 10 both today and afterwards.

A test should pin down that round trip on each side, a repeated index 1 event that does not lose the kept value, and the case where a non-zero value written meanwhile survives. It should also confirm that changing the sell radio leaves the buy interval alone. Restoring raises one more value change on the spinner, so any listener attached to it still has to be checked. The Jallazo.Stock form has handlers with the same names; I leave those alone here.

@@ -667,35 +667,63 @@
         }
 
         /// <summary>
-        /// Index 1 writes "0" into the spinner and disables it. Switching back to index 0
-        /// re-enables it but leaves the 0 in place.
+        /// Buy-side ICE interval as it was before index 1 zeroed the spinner.
+        /// </summary>
+        private decimal iceFreqKept = 0;
+
+        /// <summary>
+        /// Index 1 keeps the current interval, writes "0" into the spinner and disables it.
+        /// Switching back to index 0 re-enables it and restores the kept interval, unless another
+        /// value has been written into the spinner in the meantime.
         /// </summary>
         private void rg_ICEInterTimeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.rg_ICEInterTimeType.SelectedIndex == 1)
             {
+                // A disabled spinner is already zeroed, so its value must not replace the kept one.
+                if (this.spinICEFreq.Enabled)
+                {
+                    this.iceFreqKept = this.spinICEFreq.Value;
+                }
                 this.spinICEFreq.Text = "0";
                 this.spinICEFreq.Enabled = false;
             }
             else
             {
+                if (!this.spinICEFreq.Enabled && this.spinICEFreq.Value == 0)
+                {
+                    this.spinICEFreq.Value = this.iceFreqKept;
+                }
                 this.spinICEFreq.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Sell twin. GenStrategySetting_Sell stores 0 for index 1 on its own, so the zeroed text
-        /// is only what the user sees.
+        /// Sell-side ICE interval as it was before index 1 zeroed the spinner.
+        /// </summary>
+        private decimal iceFreqKept_Sell = 0;
+
+        /// <summary>
+        /// Sell twin, with its own kept interval. GenStrategySetting_Sell stores 0 for index 1 on
+        /// its own, so the zeroed text is only what the user sees.
         /// </summary>
         private void rg_ICEInterTimeType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.rg_ICEInterTimeType_Sell.SelectedIndex == 1)
             {
+                if (this.spinICEFreq_Sell.Enabled)
+                {
+                    this.iceFreqKept_Sell = this.spinICEFreq_Sell.Value;
+                }
                 this.spinICEFreq_Sell.Text = "0";
                 this.spinICEFreq_Sell.Enabled = false;
             }
             else
             {
+                if (!this.spinICEFreq_Sell.Enabled && this.spinICEFreq_Sell.Value == 0)
+                {
+                    this.spinICEFreq_Sell.Value = this.iceFreqKept_Sell;
+                }
                 this.spinICEFreq_Sell.Enabled = true;
             }
         }
